When an account's login is checked and the Baidu login dialog comes up, the user can sign in there with a different account than the one being checked. Today that just counts as a failed check: nobody tells the user about the mix-up, and the valid login they completed is forgotten even if that account is in the local list. Please tell the user which account signed in and which one was expected, and let them try again straight away. Keep the other account's login if we already manage it. A declined retry must still count as a failed check.

The dialog part of `_CheckLoginStatus` opens `frmLoginBaidu` once, with `aUser.LName` filled in and an empty password, and copies `vLogin.LoginResult` into `aResult`. The name is only a suggestion as far as this code is concerned: the branch that follows compares `aResult.body.AccountId` with `aUser.Aid`, so the code already expects that someone may come back signed in as somebody else.

What it does with that case is thin. Only a matching id sets `Sucessed`, caches the account as online and stores the name and password. Every other successful login lands in the final `else`, which sets `LoginCallFailed`. A person who manages several accounts and types the wrong one sees the login dialog close as if all went well, while the operation that needed the login is told it failed. Nothing in this branch explains why.

A concrete case makes it plain. Say the account being checked has `Aid` 1001 and `AName` "shopA", and the user signs in as 2002, "shopB". Under the present lines `aResult.status` is `Sucessed`, the body is not null, and 2002 is compared with 1001. The match fails, `vResult` becomes `LoginCallFailed`, and neither account gains anything from a login that did work.

With the new lines the same input leads to a question naming "shopB" as the account signed in and "shopA" as the one needed. If the user answers yes, the dialog opens again with the name from `aUser.LName`. Signing in as 1001 this time makes `aResult` hold the second attempt, the ids match, and the result is `Sucessed`. If the user answers no, `aResult` still holds 2002 and the result is `LoginCallFailed`, exactly as now.

I put the repetition around the creation of the dialog, inside the existing `try`, rather than around the evaluation of the result. That way the code that turns `aResult` into a status keeps its shape and simply sees the last attempt. It also keeps the question beside the dialog, which matters because both are windows owned by `MainManager.MainWindow`. That block probably already runs on the window's thread, since it shows a modal dialog with that owner.

Each round has to build a new `frmLoginBaidu`. A WPF window cannot be shown again after it has closed, so calling `ShowDialog` twice on one instance would throw, land in the surrounding `catch` and turn a retry into a failure. Creating it inside the loop also means every attempt starts with an empty password and a `LoginResult` that belongs to that attempt only.

I considered returning a separate status for the mix-up and leaving the retry to callers. That would push the same conversation into every caller, and `ELoginApiStatus` is shared well beyond this check. I know of a caller that asks with `aShowDlg` false and only tests whether the answer equals `Sucessed`; it never reaches the dialog and should not have to learn a new value. Keeping the decision next to the dialog leaves the method's signature and its possible results alone.

The retry does not need a fixed limit. Every further round requires the user to press yes, so the loop cannot run by itself, and a number such as three would only cut off someone who is still trying. Cancelling or failing the login ends it too, because the question is asked only when `status` is `Sucessed`, a body is present and the id differs. A null `LoginResult` also counts as no mix-up, so it passes through to the evaluation as it does today.

A success with a null body deserves its own mention. There is no id to compare and no name to show, so asking "you signed in as somebody else" would be a guess. It stays in the final `else` and yields `LoginCallFailed` without a question. I want the comments around the comparison to say this, because that `else` covers two different situations and it is easy to read it as only the mismatch.

Then there is the login that did succeed. If 2002 is already in `AccountManager.MResAccList`, I give it the same treatment the matching account gets: `SetLoginStatus` with true, followed by `_SetLoginBaidu` with its id, name and password. The next check of that account can then use the cached state. This has to happen during the loop, before the question, because a successful retry replaces `aResult` and the first login would otherwise be lost again.

If 2002 is not in the list, nothing is kept for it. Adding an account is a larger step that probably involves the server as well, and a check on one account is no place to start managing another without being asked. The user still gets the question, so the mix-up is explained either way. The lookup uses `Find` with a null comparison, which is all I need to know about that collection.

The question can itself go wrong, for example if the main window is unavailable. I catch that in the helper, log it the way the rest of the class does, and treat it as a no. The outcome is then the plain failure of today, and `aResult` is not overwritten by the outer `catch`. The expected name comes from `AName`, with `LName` as the fallback when `AName` is empty; if both are empty the text has a gap, which I accept.

`System.Windows.MessageBox` is enough for this and needs no new import when written with its full name, as the dialog code does for `WindowStartupLocation`. The title and the text go in two constants beside the lock fields so the wording is easy to find. The description at the top and the documentation of `CheckLoginStatus` should mention the new question, since anyone passing true for `aShowDlg` now permits a second window and possibly several rounds.

Tests around a modal window are awkward, so the split into a pure comparison and a step that acts on it helps. The comparison should be pinned for a null result, a failed status, a null body, an equal id and a different id; only the last gives true. By hand I would check 1001 against 2002 with yes then 1001, with no, and with yes then cancel, expecting `Sucessed`, `LoginCallFailed` and `LoginCallFailed`. In all three, a listed 2002 should end up cached as online.

@@ -2,7 +2,8 @@
  * Decides whether a Baidu account in AccountManager.MResAccList counts as logged in, and drives
  * the Baidu login dialog when it does not. A status check tries three sources in order: the cached
  * status in AccountManager, then a verification call made with the saved login name and password,
- * then, if the caller allows it, a modal frmLoginBaidu dialog. ClientLogin shows the same dialog
+ * then, if the caller allows it, a modal frmLoginBaidu dialog. If the user signs in there with a
+ * different account, the check offers to open the dialog again. ClientLogin shows the same dialog
  * with _LoginBaiduCallback attached. On a successful login that callback registers the account on
  * the server if it is not yet in the local list, fills the local record and caches the account as
  * online. Checks for the same Aid are serialized through per-account lock objects kept in a static
@@ -45,6 +46,14 @@
         /// concurrent writers.
         /// </summary>
         private static object _LockObj = MyTools.NewGuid();
+        /// <summary>
+        /// 登录账户与待验证账户不一致时的提示标题
+        /// </summary>
+        private const string _OtherAccountTitle = "账户不一致";
+        /// <summary>
+        /// 登录账户与待验证账户不一致时的提示内容 {0}:已登录的账户 {1}:待验证的账户
+        /// </summary>
+        private const string _OtherAccountPrompt = "当前登录的账户是【{0}】，需要验证的账户是【{1}】。\n是否重新登录？";
         #endregion
 
         #region 检查账户登录状态
@@ -86,6 +95,10 @@
         /// <summary>
         /// 检查账户登录状态
         /// </summary>
+        /// <param name="aID">待验证的账户ID</param>
+        /// <param name="aShowDlg">
+        /// 是否允许弹出登录框；如果用户登录了其他账户，会提示并询问是否重新登录
+        /// </param>
         /// <returns></returns>
         public static ELoginApiStatus CheckLoginStatus(long aID, bool aShowDlg)
         {
@@ -172,15 +185,24 @@
                             {
                                 // The dialog opens with the saved login name filled in and an
                                 // empty password, so the user must enter the password again.
-                                var vLogin = new frmLoginBaidu(new MLoginBaiduAccountReq()
+                                // It is opened anew each time another account was signed in and
+                                // the user agrees to retry; aResult keeps the last attempt.
+                                bool vRetry;
+                                do
                                 {
-                                    AccountName = aUser.LName,
-                                    AccountPassword = string.Empty
-                                });
-                                vLogin.Owner = MainManager.MainWindow;
-                                vLogin.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-                                vLogin.ShowDialog();
-                                aResult = vLogin.LoginResult;
+                                    var vLogin = new frmLoginBaidu(new MLoginBaiduAccountReq()
+                                    {
+                                        AccountName = aUser.LName,
+                                        AccountPassword = string.Empty
+                                    });
+                                    vLogin.Owner = MainManager.MainWindow;
+                                    vLogin.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+                                    vLogin.ShowDialog();
+                                    aResult = vLogin.LoginResult;
+                                    vRetry = _IsOtherAccount(aUser, aResult)
+                                        && _HandleOtherAccount(aUser, aResult.body);
+                                }
+                                while (vRetry);
                             }
                             catch (Exception ex)
                             {
@@ -205,6 +227,8 @@
                         }
                         else
                         {
+                            // Either another account signed in and no retry followed, or the login
+                            // came back without account data; this account stays unverified.
                             vResult = ELoginApiStatus.LoginCallFailed;
                         }
                     }
@@ -288,6 +312,52 @@
         }
 
         /// <summary>
+        /// 判断登录成功的是否为待验证账户以外的其他账户
+        /// </summary>
+        /// <returns></returns>
+        private static bool _IsOtherAccount(ResAccList aUser, LoginApiResult<MLoginBaiduAccountRsp> aResult)
+        {
+            // A cancelled or failed login, or one without account data, does not tell which
+            // account was used, so it is not treated as a mix-up.
+            return aResult != null
+                && aResult.status == ELoginApiStatus.Sucessed
+                && aResult.body != null
+                && aResult.body.AccountId != aUser.Aid;
+        }
+
+        /// <summary>
+        /// 登录了其他账户时保留该账户的登录状态，并询问用户是否重新登录
+        /// </summary>
+        /// <returns>true 表示用户选择重新登录</returns>
+        private static bool _HandleOtherAccount(ResAccList aUser, MLoginBaiduAccountRsp aOther)
+        {
+            try
+            {
+                // The login itself is valid, so it is kept when the account is already in the
+                // local list; an unknown account is not added from here.
+                if (AccountManager.MResAccList.Find(aData => aData.Aid == aOther.AccountId) != null)
+                {
+                    AccountManager.SetLoginStatus(aOther.AccountId, true);
+                    _SetLoginBaidu(aOther.AccountId, aOther.AccountName, aOther.LoginPassword);
+                }
+
+                string vExpected = string.IsNullOrEmpty(aUser.AName) ? aUser.LName : aUser.AName;
+                var vAnswer = System.Windows.MessageBox.Show(
+                    MainManager.MainWindow,
+                    string.Format(_OtherAccountPrompt, aOther.AccountName, vExpected),
+                    _OtherAccountTitle,
+                    System.Windows.MessageBoxButton.YesNo,
+                    System.Windows.MessageBoxImage.Question);
+                return vAnswer == System.Windows.MessageBoxResult.Yes;
+            }
+            catch (Exception ex)
+            {
+                AppLog.Log.Print.Error(nameof(_HandleOtherAccount), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 更新本地账户数据中的账户名密码
         /// </summary>
         private static void _SetLoginBaidu(long aAID, string aAccName, string aPwd)
